When something goes wrong with a chunklet, the diagnostics do not help. Every call made after disposal logs the same "ChunkletGO … was disposed" line, which does not say which operation was rejected. A mesh arriving for a disposed chunklet, or for one with no game object yet, fails with a bare NullReferenceException. A game object handed to a disposed chunklet is silently attached and leaked. A game object whose destruction throws leaves the chunklet half torn down. An unrecognised dirty status is dropped without a trace. Each of these failures should name the chunklet and the operation involved, and should leave the chunklet in a consistent state.

The chunklet guards most of its public operations against use after Dispose. SetMaterials, SetDirty, SetPriorityDirty, SetLightDirty, CheckChunkletToBuild and Disable each begin with an IsDisposed check that logs "ChunkletGO " + Position + " was disposed" and returns. The message is identical in all six places. A log full of these lines shows that some code is holding a stale chunklet, but not which path is calling it. A dirty mark from block processing, a build check from the map loop and a disable from unloading all look the same. The only way to tell them apart is to add logging temporarily. The text also says "ChunkletGO" even though it is the chunklet, not its game object, that was disposed.

I want one message that names the chunklet position and the rejected operation. Repeating the same five-line guard six times is what made the text drift, so I am adding a private helper, WarnIfDisposed(string operation). It returns false while the chunklet is alive. Once the chunklet is disposed, it logs "Chunklet <position>: <operation> ignored, chunklet is already disposed" through the same SLogger.LogWarning call with the Map component, and returns true. Each guard becomes "if (WarnIfDisposed("SetDirty")) { return; }" or, in CheckChunkletToBuild, "return IsBuilding;". The return values stay exactly as they are: void methods still return, and CheckChunkletToBuild still reports IsBuilding. Only the wording of the warning changes. I use the literal method name as the operation string, so a search for it lands on the method.

I considered passing the name automatically with a caller-name attribute. That would need an extra import and depends on the compiler level. It would also quietly record a different name if a guard were ever moved into a shared path. An explicit string in a file this small costs nothing.

SetMesh is the clearest gap. It calls ChunkletGo.SetMesh(meshData, chunklet) with no checks. Dispose sets ChunkletGo to null, so a mesh that arrives after the chunklet was unloaded throws NullReferenceException. This is a realistic race: CheckChunkletToBuild raises ChunkletBuild, and the builder probably produces the mesh some time later. SetMesh will now go through WarnIfDisposed("SetMesh") and return, like the other late calls.

SetMesh can also be called on a live chunklet that has not received a game object yet. IsMeshEmpty already treats a null ChunkletGo as a normal state, so this can happen. Here silently dropping the mesh would hide an ordering bug in the caller. I am throwing InvalidOperationException with the chunklet position and a hint that SetChunkletGameObject has to come first. The exception type differs from today's NullReferenceException. Both are crashes, though, and the new one explains itself.

SetChunkletGameObject has two problems. The first is a null argument. If no game object is attached yet, passing null throws NullReferenceException when the handler is subscribed. If one is attached, null is accepted silently. ChunkletGo becomes null while the old object keeps its EmptyMeshStateChanged subscription. The next real assignment then subscribes again, because ChunkletGo looks unset. Null is therefore never a valid argument, and an ArgumentNullException naming the parameter and the chunklet position makes that explicit.

The second problem is assignment after disposal. Dispose left ChunkletGo null, so today the new object is subscribed and attached, and IsBuilding is cleared. A second Dispose returns at once, so the object is never destroyed and stays in the scene. I am rejecting it with WarnIfDisposed("SetChunkletGameObject") and destroying the offered object so it does not linger. The builder probably creates these objects for the chunklet it was asked about. Once the chunklet is gone, nothing else would clean the object up. This branch only runs on a path that is already wrong.

Dispose itself calls ChunkletGo.Destroy() before it unsubscribes and clears the reference. If Destroy throws, the exception skips both steps. The chunklet is then marked disposed but still holds a game object that points its event back at it. Every later guarded call warns and returns, so nothing ever finishes the teardown. Wrapping Destroy in try/finally, with the unsubscribe and the null assignment in the finally, keeps the order in the success case. So if Destroy raises EmptyMeshStateChanged while it runs, the handler still sees it exactly as it does now. On failure the reference is released anyway and the exception still propagates to the caller. I am not catching it, because a failed destroy is worth crashing on during development. The comment above IsDisposed = true now says guarded methods log a warning naming themselves.

CheckChunkletToBuild handles Dirty, PriorityDirty and LightDirty. None is filtered out earlier. Any other value would fall out of the switch and be cleared by "_dirty = DirtyStatus.None" with no trace. I am adding a default case that logs the chunklet position and the unexpected status, then breaks. The dropped request keeps its current behaviour and simply becomes visible. I copy _dirty into a local before logging, because the message is built by a lambda. If SLogger evaluates it lazily, it would otherwise read the field after it has been reset to None. I chose not to throw there, because that would turn a value the code tolerates today into a crash. The comment after the switch said the line is reached "only after ChunkletBuild was raised". That is no longer true, so it now also mentions the reported unexpected status.

I am leaving Enable alone. It deliberately has no disposal guard, as its comment says. Adding one would change which visibility events fire, which is a behaviour question rather than an error message. Hide runs NearPlayer = false before Disable, so on a disposed chunklet it gets the new Disable warning and nothing else changes. The silent early returns in the three dirty setters, for chunklets out of range or already at a higher priority, are normal flow control rather than errors, and they stay as they are.

Here is a concrete case. Suppose the tutorial path calls GetChunkletData(...).SetPriorityDirty() on a chunklet that has already been disposed. Today the log shows "ChunkletGO " + Position + " was disposed". With the helper it shows "Chunklet " + Position + ": SetPriorityDirty ignored, chunklet is already disposed", with Position printed the same way as before. The method returns before touching _dirty either way. In a second case, a mesh arrives for a disposed chunklet. Today ChunkletGo is null, so SetMesh throws NullReferenceException from inside the build callback. Afterwards the call logs "Chunklet " + Position + ": SetMesh ignored, chunklet is already disposed" and returns.

Nothing on the caller side needs to change. The public signatures, return values and events stay the same. ToChunkletPosition, ToLocalPosition, ToWorldPosition and the constants are untouched. Every existing call still compiles and gets what it got before, except in the failure paths described above. The only new exceptions, ArgumentNullException and InvalidOperationException, replace NullReferenceExceptions that those same inputs already raised, or, for null with a game object attached, a silent corruption. Both types are in System, which the file already imports.

Tests should cover several cases. Each guarded method on a disposed chunklet should log the message with its own name and leave Dirty and IsBuilding unchanged. CheckChunkletToBuild on a disposed chunklet should still return the current IsBuilding. SetMesh after Dispose should not throw. SetMesh on a live chunklet with no game object should throw InvalidOperationException mentioning the position. SetChunkletGameObject(null) should throw ArgumentNullException whether or not an object is attached. SetChunkletGameObject after Dispose should destroy the offered object and leave IsMeshEmpty true. A game object whose Destroy throws should still be unsubscribed, and ChunkletGo should be null after Dispose.

@@ -139,11 +139,25 @@
 
 		public DirtyStatus Dirty { get { return _dirty; } }
 
+		/// <summary>
+		/// Reports a call made after Dispose, naming the chunklet and the rejected operation, and
+		/// tells the caller to stop. Returns false while the chunklet is still alive.
+		/// </summary>
+		private bool WarnIfDisposed(string operation)
+		{
+			if (!IsDisposed)
+			{
+				return false;
+			}
+
+			SLogger.LogWarning(SLogger.LogComponents.Map, () => "Chunklet " + Position + ": " + operation + " ignored, chunklet is already disposed");
+			return true;
+		}
+
 		public void SetMaterials(Material[] materials)
 		{
-		    if (IsDisposed)
-		    {
-		        SLogger.LogWarning(SLogger.LogComponents.Map, () => "ChunkletGO " + Position + " was disposed");
+		    if (WarnIfDisposed("SetMaterials"))
+		    {
 		        return;
 		    }
 
@@ -155,9 +169,8 @@
 
 		public void SetDirty()
 		{
-		    if (IsDisposed)
-		    {
-		        SLogger.LogWarning(SLogger.LogComponents.Map, () => "ChunkletGO " + Position + " was disposed");
+		    if (WarnIfDisposed("SetDirty"))
+		    {
 		        return;
 		    }
 
@@ -173,9 +186,8 @@
 
 		public void SetPriorityDirty()
 		{
-		    if (IsDisposed)
-		    {
-		        SLogger.LogWarning(SLogger.LogComponents.Map, () => "ChunkletGO " + Position + " was disposed");
+		    if (WarnIfDisposed("SetPriorityDirty"))
+		    {
 		        return;
 		    }
             
@@ -191,9 +203,8 @@
 
 		public void SetLightDirty()
 		{
-            if (IsDisposed)
-            {
-                SLogger.LogWarning(SLogger.LogComponents.Map, () => "ChunkletGO " + Position + " was disposed");
+            if (WarnIfDisposed("SetLightDirty"))
+            {
                 return;
             }
             
@@ -211,9 +222,8 @@
         /// <returns>if chunklet offered to build</returns>
 		public bool CheckChunkletToBuild()
 		{
-		    if (IsDisposed)
-		    {
-		        SLogger.LogWarning(SLogger.LogComponents.Map, () => "ChunkletGO " + Position + " was disposed");
+		    if (WarnIfDisposed("CheckChunkletToBuild"))
+		    {
                 return IsBuilding;
             }
 
@@ -254,9 +264,17 @@
 				        return IsBuilding;
 				    }
 					break;
-			}
-
-			// Reached only after ChunkletBuild was raised, so each request is consumed once.
+
+				default:
+					// Every known pending state is handled above; an unexpected one is reported
+					// and then dropped as before instead of vanishing without a trace.
+					var unexpectedStatus = _dirty;
+					SLogger.LogWarning(SLogger.LogComponents.Map, () => "Chunklet " + Position + ": unexpected dirty status " + unexpectedStatus + ", build request dropped");
+					break;
+			}
+
+			// Reached after ChunkletBuild was raised, or after an unexpected status was reported,
+			// so each request is consumed once.
 			_dirty = DirtyStatus.None;
             return IsBuilding;
 		}
@@ -283,11 +301,36 @@
 
 		public void SetMesh(IMeshData meshData, IChunklet chunklet)
 		{
+			// A mesh built for a chunklet that was unloaded meanwhile is dropped like any other
+			// late call.
+			if (WarnIfDisposed("SetMesh"))
+			{
+				return;
+			}
+
+			if (ReferenceEquals(ChunkletGo, null))
+			{
+				throw new InvalidOperationException("Chunklet " + Position + " has no game object to receive the mesh; SetChunkletGameObject must be called first");
+			}
+
 			ChunkletGo.SetMesh(meshData, chunklet);
 		}
 
 	    public void SetChunkletGameObject(IChunkletGameObject chunkletGameObject)
 	    {
+	        if (ReferenceEquals(chunkletGameObject, null))
+	        {
+	            throw new ArgumentNullException("chunkletGameObject", "Chunklet " + Position + " cannot be given a null game object");
+	        }
+
+	        // Nothing would ever destroy a game object attached after Dispose, so it is rejected
+	        // and destroyed here instead of being leaked.
+	        if (WarnIfDisposed("SetChunkletGameObject"))
+	        {
+	            chunkletGameObject.Destroy();
+	            return;
+	        }
+
             // The handler is attached only while no game object was set, so repeated assignments
             // don't attach it twice.
             if (ReferenceEquals(ChunkletGo, null))
@@ -309,14 +352,22 @@
 
 		    IsBuilt = false;
 		    // Set before the game object is destroyed; every guarded method afterwards only logs a
-		    // warning and returns.
+		    // warning naming itself and returns.
 		    IsDisposed = true;
 
 		    if (!ReferenceEquals(ChunkletGo, null))
 		    {
-		        ChunkletGo.Destroy();
-                ChunkletGo.EmptyMeshStateChanged -= ChunkletGoOnEmptyMeshStateChanged;
-                ChunkletGo = null;
+		        // Even if Destroy throws, the handler is detached and the reference released, so
+		        // the chunklet is not left half torn down; the exception still reaches the caller.
+		        try
+		        {
+		            ChunkletGo.Destroy();
+		        }
+		        finally
+		        {
+		            ChunkletGo.EmptyMeshStateChanged -= ChunkletGoOnEmptyMeshStateChanged;
+		            ChunkletGo = null;
+		        }
 		    }
 		}
 
@@ -328,9 +379,8 @@
 
 		public void Disable()
 		{
-		    if (IsDisposed)
-		    {
-                SLogger.LogWarning(SLogger.LogComponents.Map, () => "ChunkletGO " + Position + " was disposed");
+		    if (WarnIfDisposed("Disable"))
+		    {
                 return;
 		    }
 
